Negative prices come out wrong in fractional display. With a tick of 0.03125 and a fractional base of 32, -101.5 is shown as -101^-16, with a second minus inside the fraction. Negative prices are also cut toward zero instead of going to the nearest tick, and the digits can be wrong when an extra digit follows.

A negative price should read exactly like its positive counterpart with one minus sign in front, including between -1 and 0, and half a tick should round away from zero. A price that rounds to zero should show no sign. Positive prices, null prices and plain-text display must stay as they are.

The fractional branch of FormattedPrice is written as if every price were positive. It rounds the signed price to a tick, takes the whole part with Math.Truncate, and takes the fraction with Math.Floor. For a negative price, each of these three steps goes wrong in its own way, and no later step repairs the result.

The rounding fails first. In C# the remainder takes the sign of the left operand, so price.Value % TickSize is zero or negative for a negative price. That is always below TickSize / 2, so a tick is never added and the price is simply cut toward zero. With TickSize 0.03125, a price of -101.53 becomes -101.5, although -101.53125 is much closer. The new code rounds the magnitude, 101.53, whose remainder is about 0.03 and therefore above half a tick. It reaches 101.53125 and shows -101^17 where the present code shows -101^-16.

The split fails next. Math.Truncate moves toward zero while Math.Floor moves down, so the two parts of a negative price do not fit together. For -101.515625 with TickSize 0.015625, FractionalBase 32 and ConversionFactor 64, the whole part is -101 and the fraction is Math.Floor(-16.5), which is -17. Half a step is left over, so the extra digit is 5 and the text is -101^-175. The positive price gives 101^165, so even without its inner minus the negative text names the wrong fraction. Working on the magnitude gives -101^165.

I considered taking Math.Abs of valueF just before it is padded. That would make -101.5 look right, but it would leave the rounding error and would still give 17 instead of 16 in the previous example. Replacing Math.Floor with Math.Truncate as well would make the leftover negative, and the extra digit is the first character of its formatted value, so that character would become a minus sign. Separating the sign before any arithmetic removes all these cases at once, so I prefer it.

The sign needs its own variable because the whole part cannot always carry it. For -0.5 the truncated whole part is negative zero, which prints as 0 or -0 depending on the runtime. The new code always gives -0^16 with a base of 32 and a tick of 0.03125. I add the sign only when the rounded magnitude is above zero, so -0.01 with that tick stays 0^00. The sign text comes from the current culture's NegativeSign, because valueI.ToString() already follows that culture.

I rewrite the branch so that its parts state what they expect. Rounding becomes a helper for a non-negative amount, with the same formula as today. The two extra-digit blocks differ only in their multiplier, 10000 or 8, so they become one helper that receives the leftover share of a fractional step. It keeps the current limits: conversion factors of 32 or less and above 256 get no digit, 256 counts eighths, and 33 to 255 use 10000. The order of the multiplications is also kept, so positive prices should give identical text.

Half a tick needs a deliberate choice. A positive price at exactly half a tick rounds up today, so mirroring it means that a negative one rounds away from zero: -101.515625 with a tick of 0.03125 becomes -101^17, matching 101^17. The main form formats high, low and close prices through this method, so negative values there will change wherever fractional mode is on. The plain-text branch is separate and keeps its own ToString call.

Tests should pin pairs of equal magnitude and opposite sign for conversion factors 32, 64, 128 and 256, and check that the texts differ only by the leading minus. They should also cover -0.5, a small negative price that rounds to zero, both signs at exactly half a tick, and a few positive prices whose text must not move. A null price and a negative price in plain mode complete the set.

@@ -1,7 +1,8 @@
 /*
  * Formats a price either as plain text or in fractional form: whole part, a caret, then the
  * fraction count with an optional extra digit. FormattedPrice reads only ShowAsFractional,
- * TickSize, FractionalBase and ConversionFactor.
+ * TickSize, FractionalBase and ConversionFactor. In fractional form a negative price is shown
+ * as its magnitude with one leading minus sign.
  */
 using System;
 using System.Globalization;
@@ -32,37 +33,45 @@
                 result = "NULL";
             else if (ShowAsFractional)
             {
-                // Rounds to the nearest tick, with half a tick or more rounding up. Example: price
+                // Rounds and splits the magnitude, so that the fraction never carries a minus of its
+                // own. Half a tick or more rounds away from zero. Example: price
                 // 101.5, TickSize 0.03125, FractionalBase 32, ConversionFactor 32 give whole part
                 // 101 and fraction floor(0.5*32)=16 padded to two digits, with no extra digit, so
-                // 101^16.
-                Double valueA = price.Value - (price.Value % TickSize) + ((price.Value % TickSize) < (TickSize / 2) ? 0 : TickSize);
+                // 101^16. Price -101.5 gives -101^16.
+                Double valueA = RoundToTick(Math.Abs(price.Value));
+                // A price that rounds to zero is shown without a sign.
+                String sign = (price.Value < 0 && valueA > 0) ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
                 Double valueI = Math.Truncate(valueA);
                 String valueIs = valueI.ToString();
                 Double valueF = Math.Floor((valueA - valueI) * FractionalBase);
                 // Pad width is the digit count of FractionalBase, e.g. 2 for 32 and 3 for 128.
                 int width = (int)Math.Floor((Math.Log10(FractionalBase) + 1));
                 String valueFs = valueF.ToString().PadLeft(width, '0');
-                String valueExFs = "";
-                // For conversion factors 33 to 255, and for 256, a further digit is appended from
-                // what remains below one fractional step, keeping only the first character of its
-                // formatted value.
-                if (ConversionFactor > 32 && ConversionFactor < 256)
-                {
-                    Double valueEx = ((valueA - valueI - valueF / FractionalBase) * FractionalBase * 10000);
-                    valueExFs = valueEx.ToString("F", System.Globalization.CultureInfo.InvariantCulture.NumberFormat).Substring(0, 1);
-                }
-                else if (ConversionFactor == 256)
-                {
-                    Double valueEx = ((valueA - valueI - valueF / FractionalBase) * FractionalBase * 8);
-                    valueExFs = valueEx.ToString("F", System.Globalization.CultureInfo.InvariantCulture.NumberFormat).Substring(0, 1);
-                }
-                result = valueIs + "^" + valueFs + valueExFs;
+                Double stepShare = (valueA - valueI - valueF / FractionalBase) * FractionalBase;
+                result = sign + valueIs + "^" + valueFs + ExtraDigit(stepShare);
             }
             else
                 result = price.Value.ToString();
 
             return result;
         }
+
+        // Nearest tick for a non-negative amount, with half a tick or more rounding up.
+        private Double RoundToTick(Double amount)
+        {
+            Double rest = amount % TickSize;
+            return amount - rest + (rest < (TickSize / 2) ? 0 : TickSize);
+        }
+
+        // Further digit for conversion factors 33 to 256, from the non-negative share of one
+        // fractional step that remains. The share is scaled by 8 for 256 and by 10000 otherwise,
+        // and only the first character of its formatted value is kept.
+        private String ExtraDigit(Double stepShare)
+        {
+            if (ConversionFactor <= 32 || ConversionFactor > 256)
+                return "";
+            Double valueEx = stepShare * (ConversionFactor == 256 ? 8 : 10000);
+            return valueEx.ToString("F", CultureInfo.InvariantCulture.NumberFormat).Substring(0, 1);
+        }
     }
 }
